Wholesale order lines keep a creation time for barcode-print statistics by date, but offer no way to ask whether a line belongs to a period. Let a line answer that by whole days, both end days included, with undated lines never counted, so the statistics stay consistent.

CreateDateTime is a nullable value whose own comment says it exists for the statistics date of barcode printing. All the class offers for it is a getter and a setter that stores the value and raises its notification. Whoever counts lines for a period has to write the range comparison, decide what the time of day means, and decide what an unset date means. Those decisions belong next to the value, because its stated purpose is exactly this kind of count.

The trap is the last day. Take a line created on 31 March 2024 at 18:20 and a period from 1 March to 31 March, both given as plain dates. Comparing the stored value directly with the end date gives false, since the end date means midnight at the start of that day, and the line drops out. With IsCreatedBetween, both sides are reduced to their date part, so 31 March is compared with 31 March and the answer is true. A line created on 1 April at 00:05 is still outside. Any time of day carried by either argument is ignored as well.

I choose a method over another property. The question needs two arguments, and a method adds no further readable value to a model that is probably mapped to a table or serialized, so what gets saved should stay the same. Changing CreateDateTime to hold only a date would also make the comparison easy, but it would throw away the time that callers store today. The property therefore keeps its type, its value and its notification.

An unset date returns false for every period, and the property comment should say so, since that is the case a reader is most likely to wonder about. A period whose begin date is later than its end date matches nothing; I leave that as an ordinary false and do not swap the bounds or throw. Tests should pin down the first and last day at a late hour, the day just before and just after the period, a one-day period, a reversed period and an unset date.

@@ -86,6 +86,7 @@
         private DateTime? _createdatetime;
         /// <summary>
         /// 创建日期(为了条码打印统计日期)
+        /// 未设置时不属于任何统计区间, 见 IsCreatedBetween
         /// </summary>
         public DateTime? CreateDateTime
         {
@@ -96,6 +97,24 @@
                 OnPropertyChanged("CreateDateTime");
             }
         }
+
+        /// <summary>
+        /// 创建日期是否在统计区间内(按天比较, 包含首尾两天), 未设置创建日期时返回 false
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        public bool IsCreatedBetween(DateTime beginDate, DateTime endDate)
+        {
+            if (!_createdatetime.HasValue)
+            {
+                return false;
+            }
+
+            // Compare dates only, so a line created late on the last day still counts.
+            DateTime createDate = _createdatetime.Value.Date;
+            return createDate >= beginDate.Date && createDate <= endDate.Date;
+        }
+
         /// <summary>
         /// Separate from the base quantity; neither is derived from the other here.
         /// </summary>
